CreateMessageT puts every note in the same spot, 60 pixels above the bottom of the work area. When messages follow each other within two seconds, the later note lies on top of the earlier one and hides it. Notes that are open together should all be readable: the newest in today's place, older ones above it. Repeating a text that is still on screen should keep that note up for another two seconds, as the newest, and not open a second copy. At most five notes should be open per UI thread, the oldest giving way. A lone note must look and behave as it does now.

CreateMessageT builds a fresh borderless window for each call and places it in a Loaded handler. That handler knows only its own note: Left comes from the work area width and the note's width, and Top is the work area height minus the note's height minus 60. No note knows that another is open, so two calls within two seconds aim at the same spot. Since each note is Topmost with a mostly opaque background, the later one covers the earlier one, and a shorter text over a longer one leaves stray ends showing at both sides.

Take a work area 1920 wide and 1040 high and two notes that both lay out 40 high. Under the present lines the first gets Top 1040 - 40 - 60 = 940, and the second, opened a second later, also gets 940. The first is therefore readable for one second, not two. With the new placement the second still gets 940, while the first moves to 940 - 8 - 40 = 892, leaving a gap of 8 between them. When the first closes, the second stays where it is.

The missing piece is shared knowledge of what is open, so I keep a list, openNotes, with one small ToastNote entry per note: its text, its window and its timer. A single method, ArrangeNotes, walks the list from the newest to the oldest and assigns positions upwards from the bottom. For a single note the arithmetic comes to exactly the present formula, so the common case does not move by a pixel. I also keep reading only the width and height of the work area, as today, because changing the origin would shift lone notes on some taskbar layouts, and that is a different question.

The newest note goes at the bottom for two reasons. It is where a user already looks for a message, and it suits the closing order: all notes live equally long, so the oldest, at the top of the stack, goes first and nothing below it has to move. The opposite order, with new notes appearing above old ones, would make every remaining note slide down each time one expires, which is unpleasant while reading.

An alternative is to keep a single window and replace its text. That needs less code, but it loses the earlier message even sooner than the overlap does, so it does not answer the need. Queueing notes one after another keeps each readable, but a burst of five would then take ten seconds to play out, and the last message would arrive long after the event it describes. Stacking keeps each note immediate.

Stacking alone makes one case worse. If a user presses the same button several times, identical notes would climb up the screen. So when the text is already open, I restart that note's timer and move its entry to the end of the list. Suppose "Saved" is requested at 0 and again at 1.5 seconds. Today two windows open, closing at about 2 and 3.5 seconds. Afterwards there is one window, closing at about 3.5 seconds. Stopping and starting a DispatcherTimer begins a full new interval, which is exactly the extension wanted.

Moving the repeated entry to the end matters beyond looks. It keeps the list in the order in which the notes will close, so the first entry is always the one with the least time left. That makes the limit simple: when five are open and a different text arrives, the first entry's window is closed before the new one is built. Without the move, a note that has just been extended could be the one sacrificed. The limit counts notes, not height, so five very tall notes could still run past the top; for short messages I accept that over a more complicated measure.

Removal from the list belongs in the Closed event, not in the timer's Tick. A note can now close in more ways than by its timer: to make room, or because the application closes its windows. Closed covers all of them, stops the timer, drops the entry and rearranges the rest. Tick still stops the timer before calling Close, so its existing comment remains true. Close raises Closed before it returns, so the list is already one shorter when the new note is added after making room.

Threads need some care. The timer ticks on the calling thread's dispatcher, and a WPF window may only be touched by the thread that made it. One list shared by all threads would let a call on one UI thread move or close a window owned by another, which throws. I therefore mark the field ThreadStatic and create the list on first use in CreateMessageT, because an initializer on such a field runs for one thread only. The price is that notes from two UI threads can still overlap each other. I expect most callers to use the main thread, though that is still worth checking.

Layout timing is the other delicate point. Sizes are known only after layout, so placement stays tied to Loaded. The entry is added before Show, so whenever Loaded arrives the note is already in the list, and a second call made straight afterwards finds it too. If several notes are opened in a row, an arrangement may run while one still has no height; that one's own Loaded runs the arrangement again and corrects everything above it.

A test on an STA thread with a running dispatcher should pin down four things. A lone note has Top equal to the work area height minus its height minus 60. Two different texts give two windows that do not intersect, the newer one lower. The same text twice gives one window that outlives the first two seconds. A sixth distinct text leaves five windows, with the oldest gone. The signature of CreateMessageT stays the same, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Static WPF helpers: decodes image bytes into a frozen BitmapImage, reads a window's native
  * handle, adds the tool-window style through user32 so a window leaves Alt+Tab, and shows a toast
- * that closes itself. The handle-based methods need the native window to exist; before that
+ * that closes itself and stacks with the other open toasts. The handle-based methods need the
+ * native window to exist; before that
  * WindowInteropHelper.Handle is IntPtr.Zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,11 +27,35 @@
         public static MsgBoxWin msgBoxWin;
 
         /// <summary>
+        /// Notes open on the calling thread, in closing order. A window belongs to the thread that
+        /// made it, so every thread keeps its own list.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ToastNote> openNotes;
+
+        /// <summary>
         /// Index of the extended window style for GetWindowLong/SetWindowLong, and the style bit
         /// that marks a tool window.
         /// </summary>
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        /// <summary>
+        /// Most notes open at once, the space below the lowest one and the gap between two.
+        /// </summary>
+        private const int MAX_NOTES = 5;
+        private const double NOTE_BOTTOM = 60;
+        private const double NOTE_GAP = 8;
+
+        /// <summary>
+        /// One open note: its text, its window and the timer that closes it.
+        /// </summary>
+        private class ToastNote
+        {
+            public string Text;
+            public Window Window;
+            public DispatcherTimer Timer;
+        }
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -74,10 +100,31 @@
         }
 
         /// <summary>
-        /// Short note at the bottom of the screen that closes itself after two seconds.
+        /// Short note at the bottom of the screen that closes itself after two seconds. Notes open
+        /// together stack upwards, the newest lowest; a text still on screen stays for another two
+        /// seconds instead of opening twice.
         /// </summary>
         public static void CreateMessageT(string msg)
         {
+            if (openNotes == null)
+            {
+                openNotes = new List<ToastNote>();
+            }
+            ToastNote open = openNotes.Find(n => n.Text == msg);
+            if (open != null)
+            {
+                // Moved to the end, so the list stays in closing order.
+                openNotes.Remove(open);
+                openNotes.Add(open);
+                open.Timer.Stop();
+                open.Timer.Start();
+                ArrangeNotes();
+                return;
+            }
+            if (openNotes.Count >= MAX_NOTES)
+            {
+                openNotes[0].Window.Close();
+            }
             Window note = new Window
             {
                 WindowStyle = WindowStyle.None,
@@ -94,19 +141,40 @@
                     Child = new TextBlock { Text = msg, Foreground = Brushes.White, FontSize = 14 }
                 }
             };
-            // The size is known only after layout, so the note is placed on Loaded: centred across
-            // the work area and 60 pixels above its bottom.
-            note.Loaded += (s, e) =>
-            {
-                note.Left = (SystemParameters.WorkArea.Width - note.ActualWidth) / 2;
-                note.Top = SystemParameters.WorkArea.Height - note.ActualHeight - 60;
-            };
+            // The size is known only after layout, so the notes are placed on Loaded.
+            note.Loaded += (s, e) => ArrangeNotes();
             // The timer ticks on the calling thread's dispatcher; Tick stops it first so the note
             // is closed only once.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
             timer.Tick += (s, e) => { timer.Stop(); note.Close(); };
+            ToastNote entry = new ToastNote { Text = msg, Window = note, Timer = timer };
+            // Closed also covers a note that is closed before its time is up.
+            note.Closed += (s, e) =>
+            {
+                timer.Stop();
+                openNotes.Remove(entry);
+                ArrangeNotes();
+            };
+            openNotes.Add(entry);
             note.Show();
             timer.Start();
         }
+
+        /// <summary>
+        /// Stacks the calling thread's notes from the bottom of the work area upwards, newest
+        /// first, each centred across it.
+        /// </summary>
+        private static void ArrangeNotes()
+        {
+            double top = SystemParameters.WorkArea.Height - NOTE_BOTTOM;
+            for (int i = openNotes.Count - 1; i >= 0; i--)
+            {
+                Window note = openNotes[i].Window;
+                top -= note.ActualHeight;
+                note.Left = (SystemParameters.WorkArea.Width - note.ActualWidth) / 2;
+                note.Top = top;
+                top -= NOTE_GAP;
+            }
+        }
     }
 }
